Every bindable property on the router wrapper repeats the same setter logic by hand: compare with the underlying record, assign if different, then announce the change under a name typed as a string. With eight copies, the rule is easy to get subtly wrong in one of them, and a renamed property could go on announcing its old name unnoticed. State the rule once and make each property short enough to check at a glance. Bindings and property grids must see no difference: same property names, types and attributes, same notifications, and still silence when an equal value is assigned.

The eight properties TransportType, Name, Outputs, Inputs, Id, RouterType, ConnectorType and Port all have the same shape. The getter returns the member of the same name from BaseObject. The setter compares that member with the incoming value, and when they differ it assigns the value and calls OnPropertyChanged with the property's name. Nothing else happens in any of them, so the only real information per property is which member it mirrors.

The cost is that the policy is written eight times. In each setter the member appears once in the comparison and once in the assignment, and the name appears again as a string literal. If a copied property keeps the wrong member in its comparison, it still compiles whenever the types match, and Outputs and Inputs are both int. A mistake there would show up as an assigned value that is sometimes not stored, with no notification raised for it.

The string literals are a second weak point. OnPropertyChanged("Outputs") is only text to the compiler, so renaming the property would leave the old name behind without complaint, and WPF would then look for a change on a property that no longer exists. The names are all correct today, so this is a risk in how the code is written and not a present fault.

I want one private method that holds the whole rule: given the current value, the new value, a way to assign it and the property name, it assigns and notifies only if the two values differ. I call it WriteThrough, because passing the value on to the wrapped record is what the setters do. Each setter then becomes a single call that names its member and its property.

The usual helper for this pattern takes a ref to a backing field, but that does not fit here. There is no backing field: the values live on BaseObject, and the wrapper reads them from there each time. If those members are properties, as they probably are, C# does not allow passing them by ref at all. Copying the values into local fields just to use the ref form would create a second source of truth, which is worse than the duplication.

Reflection by property name would shorten the calls further, since the name alone could find the member. I reject it because it trades compile-time checking for runtime lookup, which makes the string problem bigger. A small lambda such as v => BaseObject.Name = v keeps the assignment typed and searchable. The price is a delegate per set, which hardly matters for values edited through a property grid or a binding.

The name could also be filled in by a caller-info attribute. I prefer to pass nameof explicitly: it yields exactly the strings used now, it follows a rename, and the notified name stays readable in the call. It also adds no optional parameter that someone could leave out by accident when calling from somewhere other than a setter.

The comparison needs care, because the operator != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int it is plain value equality, and for string it is ordinal equality, which is also what the string operator does. It accepts null on either side, so a null name compared with another null counts as equal and a null compared with "A" counts as different, as happens today.

ConnectorType is the one type whose nature I have to infer. It is probably an enum, in which case the default comparer and the operator agree on every value. If it turned out to be a class that overrides Equals without overloading the operator, the two could disagree, so its declaration is worth a quick check before merging.

Take a router whose Name is "A" and assign "B". Under the present lines "A" != "B" is true, BaseObject.Name becomes "B", and PropertyChanged is requested for "Name". Under the new lines WriteThrough receives "A", "B" and "Name", the comparer says they differ, the lambda stores "B", and the same notification follows. The assignment still comes before the notification, so a listener that reads the property back gets "B".

Now take Outputs at 16 and assign 16 again. At present the condition is false, so nothing is stored and nothing is raised. With the helper the comparer reports equality and the method falls through without calling the lambda or OnPropertyChanged. That silence matters with two-way bindings, and the comment explaining it, which now sits only in the TransportType setter, belongs in the helper where it covers all eight.

If BaseObject were null, the setters would fail today when reading the member for the comparison. They will still fail at that point, because the current value is evaluated as an argument before WriteThrough is entered. I leave that alone, since changing it would be a behaviour change of its own.

Once the setters are one call long, keeping the getters spread over four lines would make each property lopsided, so I put both accessors on single lines. A reader can then see the member in the getter directly above the same member in the setter, which is where a mismatch would be spotted. The declarations and their DataMember and Category attributes stay as they are, so serialization and grouping have no reason to shift. The helper needs System for Action and System.Collections.Generic for the comparer, so those two imports come along.

A test should pin the contract for each property. It would wrap a RouterData, subscribe to PropertyChanged, assign a different value, and check that the record holds it and that exactly one event arrives with that property's name. Assigning the same value again should produce no further event. Running this over all eight names would catch a crossed member or a wrong name, and a null-to-null case on one of the string properties would cover the comparer's least obvious input.

@@ -4,6 +4,8 @@
  * PropertyChanged with the property's name. The DataMember and Category attributes mark the
  * properties for serialization and group them as General or Advanced for display.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -47,39 +49,15 @@
 		[DataMember, Category("Advanced")]
 		public string TransportType
 		{
-			get
-			{
-				return BaseObject.TransportType;
-			}
-			set
-			{
-				// The equality guard stops repeated assignments of the same value from firing
-				// change notifications.
-				if (BaseObject.TransportType != value)
-				{
-					BaseObject.TransportType = value;
-
-					OnPropertyChanged("TransportType");
-				}
-			}
+			get { return BaseObject.TransportType; }
+			set { WriteThrough(BaseObject.TransportType, value, v => BaseObject.TransportType = v, nameof(TransportType)); }
 		}
 
 		[DataMember, Category("General")]
 		public string Name
 		{
-			get
-			{
-				return BaseObject.Name;
-			}
-			set
-			{
-				if (BaseObject.Name != value)
-				{
-					BaseObject.Name = value;
-
-					OnPropertyChanged("Name");
-				}
-			}
+			get { return BaseObject.Name; }
+			set { WriteThrough(BaseObject.Name, value, v => BaseObject.Name = v, nameof(Name)); }
 		}
 
 		/// <summary>
@@ -88,107 +66,57 @@
 		[DataMember, Category("General")]
 		public int Outputs
 		{
-			get
-			{
-				return BaseObject.Outputs;
-			}
-			set
-			{
-				if (BaseObject.Outputs != value)
-				{
-					BaseObject.Outputs = value;
-
-					OnPropertyChanged("Outputs");
-				}
-			}
+			get { return BaseObject.Outputs; }
+			set { WriteThrough(BaseObject.Outputs, value, v => BaseObject.Outputs = v, nameof(Outputs)); }
 		}
 
 		[DataMember, Category("General")]
 		public int Inputs
 		{
-			get
-			{
-				return BaseObject.Inputs;
-			}
-			set
-			{
-				if (BaseObject.Inputs != value)
-				{
-					BaseObject.Inputs = value;
-
-					OnPropertyChanged("Inputs");
-				}
-			}
+			get { return BaseObject.Inputs; }
+			set { WriteThrough(BaseObject.Inputs, value, v => BaseObject.Inputs = v, nameof(Inputs)); }
 		}
 
 		[DataMember, Category("General")]
 		public int Id
 		{
-			get
-			{
-				return BaseObject.Id;
-			}
-			set
-			{
-				if (BaseObject.Id != value)
-				{
-					BaseObject.Id = value;
-
-					OnPropertyChanged("Id");
-				}
-			}
+			get { return BaseObject.Id; }
+			set { WriteThrough(BaseObject.Id, value, v => BaseObject.Id = v, nameof(Id)); }
 		}
 
 		[DataMember, Category("General")]
 		public string RouterType
 		{
-			get
-			{
-				return BaseObject.RouterType;
-			}
-			set
-			{
-				if (BaseObject.RouterType != value)
-				{
-					BaseObject.RouterType = value;
-
-					OnPropertyChanged("RouterType");
-				}
-			}
+			get { return BaseObject.RouterType; }
+			set { WriteThrough(BaseObject.RouterType, value, v => BaseObject.RouterType = v, nameof(RouterType)); }
 		}
 
 		[DataMember, Category("General")]
 		public ConnectorType ConnectorType
 		{
-			get
-			{
-				return BaseObject.ConnectorType;
-			}
-			set
-			{
-				if (BaseObject.ConnectorType != value)
-				{
-					BaseObject.ConnectorType = value;
-
-					OnPropertyChanged("ConnectorType");
-				}
-			}
+			get { return BaseObject.ConnectorType; }
+			set { WriteThrough(BaseObject.ConnectorType, value, v => BaseObject.ConnectorType = v, nameof(ConnectorType)); }
 		}
 		[DataMember, Category("General")]
 		public int Port
 		{
-			get
+			get { return BaseObject.Port; }
+			set { WriteThrough(BaseObject.Port, value, v => BaseObject.Port = v, nameof(Port)); }
+		}
+
+		/// <summary>
+		/// Shared body of the property setters: when value differs from current, passes it to
+		/// assign and then raises PropertyChanged for propertyName.
+		/// </summary>
+		private void WriteThrough<T>(T current, T value, Action<T> assign, string propertyName)
+		{
+			// The equality guard stops repeated assignments of the same value from firing
+			// change notifications.
+			if (!EqualityComparer<T>.Default.Equals(current, value))
 			{
-				return BaseObject.Port;
-			}
-			set
-			{
-				if (BaseObject.Port != value)
-				{
-					BaseObject.Port = value;
+				assign(value);
 
-					OnPropertyChanged("Port");
-				}
+				OnPropertyChanged(propertyName);
 			}
 		}
 
